When a belfry test fails on one of its combined or threshold checks, the result only says that true was expected and false was found. It does not say which bell platform was in the wrong state, or how far off the wheel angle, the body's height on the lift or the music volume was. Please make these failures speak for themselves: name every platform in the wrong state and the moment it was looked at, and give the measured value with the limit it missed. What passes and what fails must stay exactly as it is now.

The ding test folds several platforms into one boolean at each of its three later moments. Near and far are joined as `Solid(near) && !Solid(far)`, then all three platforms with `||`, then near and far with `&&`. Once the states collapse into a single bool, xUnit has nothing to report but the expected and actual truth value. The line number tells me the moment, but not the platform.

That matters here because the two ways of failing point to different faults. If near is not solid at the first moment, the ding has not reached it. If far is already solid, the distance rule is letting it through too early. Today both give the same output, so the only way to tell them apart is to run the scene again under a debugger.

The threshold checks have the same cause. `Quaternion.Angle(...) < 10`, `body.position.y > 10` and `volume > 0.5f` compare a float and throw it away. A wheel 11 degrees off is probably a timing drift, while one 90 degrees off is probably turning about the wrong axis, and the result reads the same for both.

For the platforms I want one check that takes the moment in words and pairs each platform with the state it should have. It goes through all the pairs before failing, so two wrong platforms both appear. Splitting each condition into separate `Assert.True` and `Assert.False` calls would be simpler, but the first failure would hide the rest, and in a ripple the pattern across the platforms is the useful part. Comparing a joined string of names would also work, but then passing would depend on the exact names and separators. I prefer names to appear in the message only.

For the floats, `Assert.InRange` is the obvious candidate, since the ding test already uses it for `_FadeT` and it prints the value. However, it accepts the limits themselves, while these three comparisons are strict. An angle of exactly 10 fails today and would pass as `InRange(angle, 0, 10)`, which is a small loosening I don't want. So I use a strict check with an optional lower and an optional upper limit, because the height and the volume have only a lower one and the angle only an upper one.

Take the first moment with near and far both solid. `Solid(near) && !Solid(far)` is false, and the output is just expected true, actual false. With the new check the message is "45 frames after the ding: Far should be open." If near is also not solid, the same message says "Near should be solid." ahead of the part about Far, where the old condition would have stopped at near.

For the lift, suppose the body ends at 9.5. `body.position.y > 10` is false and the number is lost. The new check fails as well and says "Body height on the lift is 9.5. It should be above 10." At exactly 10 both fail, and at 10.5 both pass. I write the limits as `!(actual > above.Value)` rather than `actual <= above.Value` so that a NaN position still fails, as it does now; the reversed comparison would quietly let NaN through.

The moments need some care. The frame calls between the checks are relative, 187 and then 66, while a message is easier to use with a running total. Counting from the first 45 gives 232 and 298, so I name the moments that way and put the sum in a short comment. Anyone who changes one of the frame counts has to change the wording too, which I accept because the counts sit right beside it.

`Solid` stays as the single definition of what solid means, and the new check calls it for every pair. The check for the three platforms being off still covers close as well as near and far. The `_FadeT` range check between the first two moments keeps its place and its limits. The message uses each part's `name`, which should be the name the scene gives it when it is built; if that were ever not so, only the wording would suffer, not the outcome.

I don't plan tests for the checks themselves, since they are a few lines each and the three scenes exercise their passing side. Their failing side is worth confirming once by hand: flip one expected platform state, and tighten the volume limit beyond what the music reaches, then read the two messages. Beyond that, the scenes should go on passing with the same frame counts, because nothing here steps a frame or touches a piece.

@@ -17,6 +17,43 @@
     private static bool Solid(Component part)
     {
         return part.GetComponent<Collider>().enabled;
+    }
+
+    /// <summary>
+    /// Checks which parts are solid at one moment. Every part is looked at before the check fails,
+    /// so the message names each part in the wrong state and not just the first.
+    /// </summary>
+    private static void AssertSolid(string moment, params (Component part, bool solid)[] expected)
+    {
+        string wrong = "";
+        foreach ((Component part, bool solid) in expected)
+        {
+            if (Solid(part) != solid)
+            {
+                wrong += $" {part.name} should be {(solid ? "solid" : "open")}.";
+            }
+        }
+        Assert.True(wrong == "", $"{moment}:{wrong}");
+    }
+
+    /// <summary>
+    /// Checks that a measured value lies strictly inside its limits and gives the value when it
+    /// does not. Either limit may be left out. Assert.InRange would also accept the limits
+    /// themselves.
+    /// </summary>
+    private static void AssertBetween(string what, float actual, float? above = null, float? below = null)
+    {
+        string wrong = "";
+        // Written as "not above" and "not below" so that NaN fails too.
+        if (above.HasValue && !(actual > above.Value))
+        {
+            wrong += $" It should be above {above.Value}.";
+        }
+        if (below.HasValue && !(actual < below.Value))
+        {
+            wrong += $" It should be below {below.Value}.";
+        }
+        Assert.True(wrong == "", $"{what} is {actual}.{wrong}");
     }
 
     [Fact]
@@ -46,12 +83,13 @@
         // _FadeT is still within 0.1 of 0. After 187 more frames, all three are off. 66 further
         // frames bring near and far back.
         EngineHost.Frames(45);
-        Assert.True(Solid(near) && !Solid(far));
+        AssertSolid("45 frames after the ding", (near, true), (far, false));
         Assert.InRange(near.GetComponent<Renderer>().material.GetFloat("_FadeT"), 0, 0.1f);
+        // The moments below count from the ding: 45 + 187 is 232, and 66 more make 298.
         EngineHost.Frames(187);
-        Assert.False(Solid(near) || Solid(far) || Solid(close));
+        AssertSolid("232 frames after the ding", (near, false), (far, false), (close, false));
         EngineHost.Frames(66);
-        Assert.True(Solid(near) && Solid(far));
+        AssertSolid("298 frames after the ding", (near, true), (far, true));
     }
 
     [Fact]
@@ -101,13 +139,14 @@
         Assert.Equal("45", wheel.Save());
         EngineHost.Frames(40);
         Assert.Equal("90", wheel.Save());
-        Assert.True(Quaternion.Angle(Quaternion.Euler(-90, 0, 45), wheel.wheel.localRotation) < 10);
+        float wheelError = Quaternion.Angle(Quaternion.Euler(-90, 0, 45), wheel.wheel.localRotation);
+        AssertBetween("Wheel angle away from Euler(-90, 0, 45)", wheelError, below: 10);
 
         // The lift rises to its height of 10 within 330 frames and carries the body above that.
         Put(new Vector3(20, 1, 0));
         EngineHost.Frames(330);
         Assert.Equal(10f, lift.transform.position.y, 2);
-        Assert.True(body.position.y > 10);
+        AssertBetween("Body height on the lift", body.position.y, above: 10);
 
         // One frame inside the cannon's trigger leaves the body moving up at 29.5 to 30 units per
         // second.
@@ -171,6 +210,6 @@
         Assert.Equal(3f, crank.light.intensity);
         Assert.Equal(1f, crank.lightRenderers[0].material.GetFloat("_PortionY"));
         Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 0.2f), RenderSettings.ambientLight);
-        Assert.True(shutter.music.musics[0].volume > 0.5f);
+        AssertBetween("Music volume with the shutter open", shutter.music.musics[0].volume, above: 0.5f);
     }
 }
